Reading a project's deployment process should follow one path. Today the request handler mixes choosing the Git or database identifier with fetching, so each branch makes its own call to the same fetch-and-map step. Separate that choice from the fetching, so that the lookup and mapping happen once whichever way the project is persisted. Responses must stay exactly as they are for both kinds of project.

Handle loads the project, checks whether its PersistenceSettings are GitPersistenceSettings, and then both arms do the same thing: they await HandleInternal with an identifier and the cancellation token. The only real difference between the arms is which identifier they build. HandleInternal takes a DeploymentProcessIdentifier, fetches from deploymentProcesses and maps through resourceCreator. Its name says nothing about that, and its summary has to explain that it does not branch. The split is in the wrong place: the shared work sits in a helper called twice, while the decision that varies is buried in the main method.

I turn it round. The decision moves into a private static GetDeploymentProcessId that takes the project and the request and returns a DeploymentProcessIdentifier, and Handle becomes load, choose, fetch, map. A smaller option is to declare the identifier before the if, assign it in each arm and keep HandleInternal. That removes the second call but leaves a mutable local and a helper with a single caller. A conditional expression would also fit, but it leaves little room for the comments on the default branch and on request.ProjectId, which I want to keep beside the code they describe. The helper can be static because choosing an identifier needs neither store nor the resource creator, and that makes it plain that it does no I/O.

Take a Git project whose DefaultBranch is main and a request for Projects-1 with a null GitObject. Now, gitRef is main and HandleInternal receives a DeploymentProcessGitId for Projects-1 and main. Afterwards the helper returns that same identifier and Handle passes it to deploymentProcesses.GetAsync. For a database project with the same id, DeriveFromProjectId(request.ProjectId) supplies the identifier both before and after; only the route to the store is shorter.

A few details have to survive. A supplied GitObject still wins over the default branch, and on a database project it is still ignored, since that path never looks at it. Both identifiers keep coming from request.ProjectId, not project.Id. The type handed to the store is still DeploymentProcessIdentifier, because the helper declares it as its return type just as HandleInternal declares it for its parameter, so the same GetAsync call is made. Handle keeps its signature, and HandleInternal is private, so no caller has anything to adjust. The comment at the top of the file names HandleInternal and describes the old division of work, so it has to be reworded too.

Tests should pin the identifier that reaches the deployment process store in three cases: Git settings with no GitObject, Git settings with a GitObject that differs from the default branch, and settings that are not Git. Each should also check that the store is asked once and that the response wraps what resourceCreator returns for the fetched process. Going through Handle is enough for all of this, so the helper can stay private.

@@ -1,8 +1,8 @@
 /*
  * Returns a project's deployment process as a resource, reading it from the Git repository or the
- * database depending on how the project is persisted. Handle loads the project to inspect its
- * persistence settings and builds the matching identifier. HandleInternal then fetches the process
- * from the shared store and maps it.
+ * database depending on how the project is persisted. Handle loads the project, fetches the process
+ * from the shared store and maps it. GetDeploymentProcessId inspects the project's persistence
+ * settings and builds the matching identifier.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,30 +40,28 @@
     {
         var project = await projects.GetAsync(request.ProjectId.Value, cancellationToken);
 
+        // Git and database identifiers go through one store typed on DeploymentProcessIdentifier, so
+        // only the choice of identifier depends on how the process is stored.
+        var deploymentProcessId = GetDeploymentProcessId(project, request);
+        var deploymentProcess = await deploymentProcesses.GetAsync(deploymentProcessId, cancellationToken);
+        return new GetProjectDeploymentProcessResponseV1(resourceCreator.Create(deploymentProcess));
+    }
+
+    /// <summary>
+    /// Both identifier kinds are built from request.ProjectId rather than project.Id, the same value
+    /// Handle uses to load the project.
+    /// </summary>
+    static DeploymentProcessIdentifier GetDeploymentProcessId(Project project, GetProjectDeploymentProcessRequestV1 request)
+    {
         if (project.PersistenceSettings is GitPersistenceSettings persistenceSettings)
         {
             // A null GitObject falls back to the default branch from the persistence settings. A
             // supplied one is converted to a ref and used as given, even if it differs from the
             // default branch.
             var gitRef = request.GitObject?.ToGitRef() ?? persistenceSettings.DefaultBranch;
-            // Both identifier kinds are built from request.ProjectId rather than project.Id, the
-            // same value GetAsync used above to load the project.
-            var deploymentProcessId = new DeploymentProcessGitId(request.ProjectId, gitRef);
-            return await HandleInternal(deploymentProcessId, cancellationToken);
+            return new DeploymentProcessGitId(request.ProjectId, gitRef);
         }
-        else
-        {
-            return await HandleInternal(DeploymentProcessDatabaseId.DeriveFromProjectId(request.ProjectId), cancellationToken);
-        }
-    }
 
-    /// <summary>
-    /// Git and database identifiers go through one store typed on DeploymentProcessIdentifier, so
-    /// this method does not branch on how the process is stored.
-    /// </summary>
-    async Task<GetProjectDeploymentProcessResponseV1> HandleInternal(DeploymentProcessIdentifier deploymentProcessId, CancellationToken cancellationToken)
-    {
-        var deploymentProcess = await deploymentProcesses.GetAsync(deploymentProcessId, cancellationToken);
-        return new GetProjectDeploymentProcessResponseV1(resourceCreator.Create(deploymentProcess));
+        return DeploymentProcessDatabaseId.DeriveFromProjectId(request.ProjectId);
     }
 }
